The county list records where each state's run of counties starts and how long it is, but nothing uses that to answer "which counties belong to this state?". Callers have to walk the group arrays by hand. Worse, reloading the file keeps the old groups and appends new ones after them, so any per-state answer would repeat counties. A per-state county lookup is wanted, and reloads must rebuild the groups from scratch.

OpenCountyListFile stores every accepted row into the parallel arrays. Whenever the state changes from the previous stored row, or the row is the first one, it opens a new group. Opening a group means incrementing CStateTrackCount and writing the start index into CStateStart. The running size goes into CStateCount after every row. Callers today use only the flat arrays bounded by countyCounter: CCounty and CCountyAbbr in loops and in the key-press lookup. So the grouping work is done but nothing reads it back. Anyone who wants the counties of one state has to repeat the start and count arithmetic.

Adding a lookup exposes a real defect. The load resets countyCounter to 0 but leaves CStateTrackCount alone, and the comment there says so. Take a file with two AR rows loaded twice. After the first load, group 0 starts at 0 with count 2, and CStateTrackCount is 0. On the second load the first row sees countyCounter == 0, so CStateTrackCount moves to 1 and group 1 also starts at 0 with count 2. Group 0 is now stale but still in range. A lookup that walks groups 0 through CStateTrackCount would return each AR county twice. Once the index is reset to -1 at the start of the load, the second load writes group 0 again, CStateTrackCount ends at 0, and the lookup returns each county once. This reset is the one change a caller could notice: after a reload CStateTrackCount reflects only the current file. The comment above the reset has to be rewritten, because it currently documents the opposite.

For the lookup itself I return a List<string> of names from CCounty. System.Collections.Generic is already imported, and the file already builds lists. I walk every group rather than stopping at the first match. The grouping is purely consecutive, but only rows starting with "AR" are stored, so a file ordered AR, TX, AR yields a single AR group, and stopping early would drop no rows. I compare states with ToUpper on both sides, the same case-insensitive style the county lookups elsewhere in the program use. A null or empty argument returns an empty list instead of throwing. A group slot whose CStateTrackAbbr is null is skipped. I considered a method returning a single group index, but that cannot represent a state split across several runs.

Edge cases matter too. Before any load, CStateTrackCount is -1, so the loop does not run and the result is empty. If a load stops early through the empty catch, for example on a first field shorter than two characters, the groups written so far are still consistent with countyCounter. Each row updates CStateCount before countyCounter is incremented, so the lookup never reads past the stored rows.

A test should load the same small file twice and check that the list for "AR" has exactly the file's AR counties in file order. It should check that "ar" gives the same result, and that an unknown state or an empty string gives an empty list.

@@ -30,9 +30,11 @@
 
         public static void OpenCountyListFile(string filePath)
         {
-            // Only the row counter is reset here; the group index and group arrays keep their
-            // values from earlier calls.
+            // Both the row counter and the group index are reset here, so a reload rebuilds the
+            // state groups from slot 0 instead of appending after groups from earlier calls. The
+            // group arrays are overwritten as new groups are recorded.
             countyCounter = 0;
+            CStateTrackCount = -1;
             try
             {
                 List<string> f = FileFunctions.ReadAsciiFile(filePath, true);
@@ -71,6 +73,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the county names stored for the given two-letter state, in file order, by
+        /// walking every group recorded for that state (a state may form more than one group when
+        /// its rows are not consecutive). The comparison ignores case. Returns an empty list when
+        /// the state is null, empty or has no group.
+        /// </summary>
+        public static List<string> GetCountiesForState(string state)
+        {
+            List<string> counties = new List<string>();
+            if (string.IsNullOrEmpty(state))
+                return counties;
+            string wanted = state.ToUpper();
+            for (int g = 0; g <= CStateTrackCount; g++)
+            {
+                if (CStateTrackAbbr[g] == null || CStateTrackAbbr[g].ToUpper() != wanted)
+                    continue;
+                for (int i = CStateStart[g]; i < CStateStart[g] + CStateCount[g]; i++)
+                    counties.Add(CCounty[i]);
+            }
+            return counties;
+        }
     }
 
 
